Loading the startup list can stop halfway when a user lacks rights to the registry keys that record switched-off entries. The switched-off record keys are opened writable, and nothing catches a refusal. A standard user whose machine-wide record key is admin-only therefore gets a list with no startup folder items and no XML items. One unreadable record has the same effect. The records only need to be read, so a refused key or record should be read with lesser rights or skipped. Loading should then carry on with everything else, which matters because the interactive list is often opened without elevation.

Load runs a fixed chain: it clears the collection, calls LoadRegistryAutoRun, then LoadStartupFolderAutorun, then LoadFromXml(true). The comment just before those calls says exceptions from opening the switched-off record keys are not caught on this path. Any such exception leaves Load, and the folder and XML steps never run. The code bears this out. LoadRegistryDisabledAutorun() calls Registry.LocalMachine.OpenSubKey(StringTable.ReadString(2834), true) and the same path under Registry.CurrentUser, with no handler around either call. Its summary admits that a permission failure is caught neither there nor by Load.

Asking for a writable local machine key is exactly what a non-elevated process gets refused. OpenSubKey with writable set to true throws a SecurityException when the caller may not write to an existing key. For a standard user, the first disabled-record call therefore throws. The current-user records are never read, LoadStartupFolderAutorun never runs, and the XML items never load. The enabled registry values already read stay in Elements, so the user sees a list that looks complete but lacks whole categories.

The two walkers over the parent keys repeat the weakness at record level. LoadRegistryDisabledAutorun(RegistryKey) and LoadStartupFolderDisableAutorun(RegistryKey) call GetSubKeyNames and then OpenSubKey(subKey, true) for each record, with no handler. Their summaries say so for the folder case. One record with a tighter ACL than its siblings throws out of the loop. The parent key is then never disposed, because registryKey.Dispose() sits after the loop rather than in a finally. LoadStartupFolderDisableAutorun() opens its parent read-only, but a denied read still throws a SecurityException, and the overload opens each record writable anyway.

Nothing in these paths needs write access. GetRegistryAutorunItem and GetStartupFolderAutorunItem only call ValueCount and GetValue on the key they receive. They build elements from strings, and the using block disposes the key straight afterwards, so no writable handle outlives the load. That points to the fix. Keep asking for the same access as today, so elevated runs behave exactly as before. When writable access is refused, fall back to a read-only open. When even that is refused, treat the key as absent. Callers already treat a null key as "nothing here": both walkers return at once on null, and both record readers return on a null key.

I considered opening everything read-only outright. That is simpler, but it changes the access mode for every caller, including elevated ones. It would also make the writable request look like a mistake, when some code further along may rely on it. The fallback costs one extra attempt, and only on the failing path. I also considered wrapping the three calls in Load in a try. That would keep the folder and XML steps alive, but it would still drop the current-user records and every record after a bad one, so it hides the problem instead of narrowing it to the one key that failed.

I add one private static helper in the utility region. It takes a parent key, a subkey name and the writable wish. It tries OpenSubKey(name, writable) and catches SecurityException and UnauthorizedAccessException. If a writable open was refused, it tries again with false. It returns null if nothing works. A missing key still returns null from OpenSubKey itself, as today. Other exception types still propagate, because I have no reason to think they mean "not allowed".

The parent walkers are identical apart from the per-record reader. I fold them into one private method that takes the parent key and an Action<RegistryKey>. On null it returns. It enumerates GetSubKeyNames and opens each record through the helper with writable true, keeping today's request. It passes the key, possibly null, to the reader inside a using block. A SecurityException, UnauthorizedAccessException or IOException from listing the subkeys ends the walk of that parent only; IOException covers a key marked for deletion. A finally disposes the parent in every case. The two existing overloads keep their names and signatures and just delegate with GetRegistryAutorunItem or GetStartupFolderAutorunItem as the method group. System and System.IO are already imported, so Action and IOException need no new using.

The top-level openers change to use the helper too. LoadRegistryDisabledAutorun() asks for writable on both hives, as now. LoadStartupFolderDisableAutorun() asks read-only, as now. The comments that become false have to change: the Load comment about exceptions leaving Load, the summary saying permission failures are uncaught, the summary and comment saying records are opened writable with no handler. The walker summaries now describe the fallback and the skipping.

Here is an example. A standard user's machine has a local machine record key under string index 2834 that only administrators may write, holding two records, plus one current-user record, two .lnk files in the startup folder and some XML items. Today the first OpenSubKey(…, true) throws a SecurityException out of LoadRegistryDisabledAutorun(). Elements holds only the enabled registry values, with zero switched-off entries, zero folder entries and zero XML entries. After the change, the writable request is refused and the read-only open succeeds. Both local machine records become Win7RegistryStartupElement items flagged false, the current-user record follows, and then the two shortcuts and the XML items load as usual.

A second example is an elevated run where one record under the folder record key at index 2937 has an ACL denying even administrators. Today OpenSubKey(subKey, true) throws inside the loop, the remaining records are lost, the parent key leaks, and LoadFromXml(true) never runs. After the change, that one record comes back null, GetStartupFolderAutorunItem returns without adding anything, and the other records and the XML step proceed. For keys where every open succeeds, the sequence of calls, the access mode requested first and the order of elements are exactly as today.

Some things stay out of scope. The enabled-registry sequence still catches only SecurityException around the whole sequence, and LoadForService keeps its single outer try; neither touches the switched-off records. A test should pin down three cases, most practically with a scratch key under the current user whose ACL denies write or read. A denied-write record key still yields its records. A denied-read record is skipped while its siblings load. The startup-folder and XML steps run after a refused local machine key. The parent key should be disposed in all three cases.

@@ -61,8 +61,8 @@
                     catch { }
                 }));
             }
-            // Exceptions from opening the switched-off record keys are not caught on this path, so
-            // they leave Load and skip the folder and XML steps.
+            // Switched-off record keys that are refused or cannot be listed are skipped one by one,
+            // so the folder and XML steps still run after them.
             LoadRegistryAutoRun();            
             LoadStartupFolderAutorun();
             LoadFromXml(true);
@@ -283,6 +283,66 @@
             }
         }
 
+        /// <summary>
+        /// Opens a key that holds switched-off records with the access asked for. When a writable
+        /// open is refused, the key is opened read-only instead, since loading only reads the
+        /// records. Returns null when the key is missing or cannot be opened at all.
+        /// </summary>
+        private static RegistryKey OpenRecordKey(RegistryKey parentKey, string name, bool writable)
+        {
+            try
+            {
+                return parentKey.OpenSubKey(name, writable);
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+
+            if (!writable)
+            {
+                return null;
+            }
+
+            try
+            {
+                return parentKey.OpenSubKey(name, false);
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hands every record beneath a switched-off parent key to the reader, then disposes the
+        /// parent. A record that cannot be opened reaches the reader as null and adds nothing; a
+        /// parent whose records cannot be listed ends only its own walk.
+        /// </summary>
+        private void ReadRecordKeys(RegistryKey registryKey, Action<RegistryKey> readRecord)
+        {
+            if (registryKey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var subKey in registryKey.GetSubKeyNames())
+                {
+                    using (RegistryKey rKey = OpenRecordKey(registryKey, subKey, true))
+                    {
+                        readRecord(rKey);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            finally
+            {
+                registryKey.Dispose();
+            }
+        }
+
         #endregion LOAD UTIL's
 
         #region PARSE METHODS
@@ -299,35 +359,24 @@
         }
 
         /// <summary>
-        /// The same record path is read from both local machine and current user and opened
-        /// writable. A permission failure here is not caught by this method or by Load.
+        /// The same record path is read from both local machine and current user, asking for
+        /// writable access. A hive whose key is refused even read-only is skipped, and the other
+        /// hive and the later load steps still run.
         /// </summary>
         private void LoadRegistryDisabledAutorun()
         {
-            LoadRegistryDisabledAutorun(Registry.LocalMachine.OpenSubKey(StringTable.ReadString(2834), true));
-            LoadRegistryDisabledAutorun(Registry.CurrentUser.OpenSubKey(StringTable.ReadString(2834), true));
-        }
-
-        /// <summary>
-        /// Each record subkey is opened writable and disposed by the using block right after its
-        /// element is built, and the parent key is disposed once every subkey has been visited.
+            LoadRegistryDisabledAutorun(OpenRecordKey(Registry.LocalMachine, StringTable.ReadString(2834), true));
+            LoadRegistryDisabledAutorun(OpenRecordKey(Registry.CurrentUser, StringTable.ReadString(2834), true));
+        }
+
+        /// <summary>
+        /// Each record subkey is opened writable where allowed, otherwise read-only, and disposed
+        /// right after its element is built; a refused record is skipped. The parent key is
+        /// disposed once the walk ends.
         /// </summary>
         private void LoadRegistryDisabledAutorun(RegistryKey registryKey)
         {
-            if (registryKey == null)
-            {
-                return;
-            }
-
-            string[] registrySubKeyList = registryKey.GetSubKeyNames();
-            foreach (var subKey in registrySubKeyList)
-            {
-                using (RegistryKey rKey = registryKey.OpenSubKey(subKey, true))
-                {
-                    GetRegistryAutorunItem(rKey);
-                }
-            }
-            registryKey.Dispose();
+            ReadRecordKeys(registryKey, GetRegistryAutorunItem);
         }
 
         /// <summary>
@@ -444,34 +493,20 @@
 
         private void LoadStartupFolderDisableAutorun()
         {
-            // The parent key is opened read-only, but each record beneath it is opened writable in
-            // the overload.
-            LoadStartupFolderDisableAutorun(Registry.LocalMachine.OpenSubKey(StringTable.ReadString(2937)));
+            // The parent key is opened read-only and skipped if refused; each record beneath it is
+            // asked for writable access in the overload, falling back to read-only.
+            LoadStartupFolderDisableAutorun(OpenRecordKey(Registry.LocalMachine, StringTable.ReadString(2937), false));
         }
 
         /// <summary>
         /// Follows the same walk as the switched-off registry reader: each subkey is opened
-        /// writable, handed on and disposed, and the parent is disposed at the end. Unlike the
-        /// per-record builders, nothing here catches an exception from GetSubKeyNames or
-        /// OpenSubKey.
+        /// writable where allowed, otherwise read-only, handed on and disposed, and the parent is
+        /// disposed at the end. A refused record is skipped, and a parent whose records cannot be
+        /// listed adds nothing without ending the load.
         /// </summary>
         private void LoadStartupFolderDisableAutorun(RegistryKey registryKey)
         {
-
-            if (registryKey == null)
-            {
-                return;
-            }
-
-            string[] registrySubKeyList = registryKey.GetSubKeyNames();
-            foreach (var subKey in registrySubKeyList)
-            {
-                using (RegistryKey rKey = registryKey.OpenSubKey(subKey, true))
-                {
-                    GetStartupFolderAutorunItem(rKey);
-                }
-            }
-            registryKey.Dispose();
+            ReadRecordKeys(registryKey, GetStartupFolderAutorunItem);
         }
 
         /// <summary>
